Once a communication settings screen has loaded, the base screen gives its host no way to tell whether the user has changed anything. It also cannot undo those edits, reread the stored parameter (for example after saving or after CommID changes), or put the default parameter back. Hosts that want an "unsaved changes" prompt, a Revert button or a "Restore defaults" button have to throw the control away and build a new one. The base screen should offer all four operations, so every derived screen gets them without extra work.

Today the Load handler calls SetResources, asks CommonUtil.AccessorVer1.GetCommParam for the stored parameter of CommID, falls back to DefaultParam when that lookup fails, and hands the result to SetParam. It then sets isLoaded to true. After that the string that went into SetParam is forgotten. The public GetParam(out, out) either asks the derived screen for its edited value or repeats the same storage lookup, depending on isLoaded, and runs CheckCommParam on the result. Nothing in the class remembers the loaded state, so the host cannot compare against it or return to it.

That is the gap. A host dialog with several of these screens cannot warn about unsaved edits, because it cannot tell the screen's current value from the value it started with. It cannot offer a Revert button either: SetParam is protected and the loaded string is gone. Restoring the defaults has the same problem. DefaultParam is public, so a host can read it, but it has no way to push that value into the controls.

The fix is to keep a baseline in a private field, loadedParam, and build four small public operations on top of it. IsModified says whether the screen's current value differs from the baseline. RevertChanges reapplies the baseline. Reload rereads storage and makes that the new baseline. RestoreDefault applies DefaultParam to the controls. All of them go through the existing virtual SetParam and GetParam, so derived screens such as DataCollectorCommForm need no changes. Their SetParam, GetParam and CheckCommParam overrides keep their signatures and meaning.

The baseline should not simply be the string handed to SetParam. A derived screen may not return its input text unchanged: it can rebuild the string from controls, pick a default for an empty field, or reorder items. If the baseline were the raw stored string, such a screen could report IsModified as true right after loading, with no user action. So the baseline is taken by calling GetParam() right after SetParam. Then IsModified is false straight after Load for any screen whose SetParam and GetParam agree with themselves. RevertChanges then feeds that normalized text back into SetParam, which is what the screen produced itself, so it should round-trip.

The "stored value or default" lookup appears twice already, in Load and in the not-yet-loaded branch of GetParam(out, out). Reload needs it a third time. Rather than copy the if block again, I move it into a private helper, ReadStoredParam, and call it from all three places. The two existing branches keep their behaviour exactly: on success they get the stored string, on failure they get DefaultParam. The out parameter of GetParam(out, out) is still assigned on every path, because the else branch now assigns it from the helper.

I considered making the helper protected virtual so derived screens could change where the stored value comes from. The task does not ask for that, and it would add a new override point to the class contract. Private is enough.

Next, what the operations do before Load. Before Load, SetParam has never run. A derived screen's controls may not be ready, and Load will apply the stored value anyway. So IsModified reports false, and RevertChanges, Reload and RestoreDefault do nothing and return false. The bool return tells the host that nothing happened, instead of silently doing work that Load will overwrite. After Load they return true.

RestoreDefault leaves the baseline alone on purpose. Restoring defaults is an edit the user has not saved yet, so IsModified should become true unless the default happens to match the baseline, and RevertChanges should still bring back the loaded value. Reload is different: it moves the baseline to the new stored value, because its job is to resync with storage. A host that has just saved calls Reload to clear IsModified. A host that changes CommID on a loaded screen calls Reload to show the new ID's parameter.

For equality I use string.Equals with two string arguments, which compares ordinally and handles null on either side. That needs no new import. A derived GetParam that returns null therefore compares cleanly against a null baseline.

Take a concrete case. Suppose storage holds "A" for CommID and the derived screen reads "A" back unchanged. Today, after Load and an edit to "B", GetParam(out, out) returns "B" and the host cannot recover "A" short of recreating the control. With the new members, the baseline after Load is "A", so IsModified is false. After the edit it is true. RevertChanges calls SetParam("A"), IsModified is false again, and RevertChanges returns true.

A second case: a screen that has never been displayed, where the host only calls GetParam(out, out). Today this reads storage or DefaultParam and validates it. It still does, now through ReadStoredParam. On that same unloaded screen, IsModified is false and RestoreDefault returns false without calling SetParam.

In the base class on its own, SetParam does nothing and GetParam() returns string.Empty. So the baseline is "", IsModified is always false, and the three actions return true after Load without visible effect. That is consistent and harmless.

Besides the new members and the helper, the file header comment needs updating: it describes the Load sequence and the public surface, and it would be incomplete without the baseline and the new operations. The comment in the old GetParam branch said "Matches the fallback in Load". It becomes a note that the branch shares Load's lookup. The new doc comments are in Japanese like the existing ones, and the inline comments are in English, as elsewhere in the class.

Tests should pin down five things. First, IsModified is false before Load and straight after Load. Second, it turns true after the derived screen's value changes and false again after RevertChanges. Third, RestoreDefault applies DefaultParam and leaves RevertChanges able to bring back the loaded value. Fourth, Reload picks up a changed stored value and clears IsModified. Fifth, all three actions return false and leave the screen alone before Load. A regression test should also confirm that GetParam(out, out) on an unloaded screen still returns the stored value when the lookup succeeds and DefaultParam when it fails.

@@ -1,10 +1,13 @@
 /*
  * A base UserControl for screens that edit a communication parameter string, keyed only by CommID.
  * Load calls SetResources, fetches the stored parameter through CommonUtil.AccessorVer1 or uses
- * DefaultParam instead, hands it to SetParam, and then marks the screen as loaded. The public
- * GetParam chooses between the edited value and the stored or default value based on isLoaded, and
- * validates the result with CheckCommParam. Derived screens override DefaultParam, SetResources,
- * SetParam, GetParam and CheckCommParam, and CommID and Culture should be set before Load.
+ * DefaultParam instead, hands it to SetParam, remembers what the screen then reports as the
+ * baseline, and marks the screen as loaded. The public GetParam chooses between the edited value
+ * and the stored or default value based on isLoaded, and validates the result with CheckCommParam.
+ * Once loaded, callers can ask IsModified whether the edited value differs from the baseline,
+ * discard edits with RevertChanges, reread storage with Reload, or apply DefaultParam with
+ * RestoreDefault. Derived screens override DefaultParam, SetResources, SetParam, GetParam and
+ * CheckCommParam, and CommID and Culture should be set before Load.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         protected bool isLoaded = false;
 
         /// <summary>
+        /// 画面に反映した直後の通信パラメータ。編集の有無を判定する基準。
+        /// </summary>
+        private string loadedParam = null;
+
+        /// <summary>
         /// 必要なデザイナー変数。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,12 +62,10 @@
             this.SetResources();
 
             // If lookup fails, DefaultParam is shown instead; the base default is an empty string.
-            if (!CommonUtil.AccessorVer1.GetCommParam(this.CommID, out string commParam))
-            {
-                commParam = this.DefaultParam;
-            }
-
-            this.SetParam(commParam);
+            this.SetParam(this.ReadStoredParam());
+            // The screen's own reading of the applied value is the baseline, so a derived screen
+            // that normalizes the text does not look modified straight after loading.
+            this.loadedParam = this.GetParam();
             // From here on, GetParam returns what the user edited instead of rereading storage.
             this.isLoaded = true;
         }
@@ -77,15 +83,71 @@
             {
                 commParam = this.GetParam();
             }
-            else if (!CommonUtil.AccessorVer1.GetCommParam(this.CommID, out commParam))
-            {
-                // Matches the fallback in Load.
-                commParam = this.DefaultParam;
+            else
+            {
+                // Same lookup and fallback as Load.
+                commParam = this.ReadStoredParam();
             }
 
             // Returns true only for result code 0. The message comes from the checker whether the
             // check passes or fails.
             return this.CheckCommParam(this.CommID, commParam, this.Culture, out message) == 0;
+        }
+
+        /// <summary>
+        /// 画面で編集中の通信パラメータが読み込み時の値から変更されているとき<c>true</c>。
+        /// </summary>
+        public bool IsModified
+            => this.isLoaded && !string.Equals(this.GetParam(), this.loadedParam);
+
+        /// <summary>
+        /// 画面の編集内容を破棄し、読み込み時の通信パラメータに戻す。
+        /// </summary>
+        /// <returns>画面に反映した場合<c>true</c>。</returns>
+        public bool RevertChanges()
+        {
+            // Before Load there is nothing to revert, and Load applies the stored value anyway.
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            this.SetParam(this.loadedParam);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存済みの通信パラメータを再取得して画面に反映する。
+        /// </summary>
+        /// <returns>画面に反映した場合<c>true</c>。</returns>
+        public bool Reload()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            // Rereads storage so a changed CommID or a newly saved value becomes the new baseline.
+            this.SetParam(this.ReadStoredParam());
+            this.loadedParam = this.GetParam();
+            return true;
+        }
+
+        /// <summary>
+        /// デフォルトの通信パラメータを画面に反映する。
+        /// </summary>
+        /// <returns>画面に反映した場合<c>true</c>。</returns>
+        public bool RestoreDefault()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            // The baseline stays unchanged, so IsModified reports the default as an unsaved edit
+            // unless it equals the loaded value, and RevertChanges can still undo it.
+            this.SetParam(this.DefaultParam);
+            return true;
         }
 
         /// <summary>
@@ -124,6 +186,20 @@
             => CommonUtil.Checker.CheckCommParam(commID, commParam, culture, out message);
 
         /// <summary>
+        /// 保存済みの通信パラメータを取得する。取得できない場合はデフォルト値を返す。
+        /// </summary>
+        /// <returns>通信パラメータ。</returns>
+        private string ReadStoredParam()
+        {
+            if (!CommonUtil.AccessorVer1.GetCommParam(this.CommID, out string commParam))
+            {
+                commParam = this.DefaultParam;
+            }
+
+            return commParam;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップする。
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄する場合<c>true</c>。</param>
